Importing a family that names only one spouse and has no facts, attachments or children still invents a blank person for the other side and writes a relationship to them. The check meant to prevent this counts the family's empty child slots as children, so it never says no. A blank spouse should appear only when the family has a converted fact, an attachment, or a child who is actually among the imported people. Otherwise no relationship should be written. Families with such data must import as before. The long family conversion should also become easier to follow step by step.

The fault sits in the hasData test. It reads relationshipFacts.Any() || children.Any() || attachments present, and the comment above it says placeholder spouses are created only when the family has facts, children or attachments. The children list, however, always receives first, second, third and fourth, whether or not those slots hold an address. A list that always has at least four elements makes children.Any() true for every family, so the other two conditions never matter.

Take a family whose husband address is 12 and resolves to a person, with wife address 0, all four child slots 0, no extra children, no converted facts and no attachments. Today children holds four links with address 0, hasData is true, and a blank female person goes into PeopleCollection. AddRelationship then joins the husband to her, and the child loop skips all four links. The user ends up with a spouse the source never mentioned. The result should be the husband alone.

The worse variant has two nonzero spouse addresses, neither of which resolves, and no data. Both husband and wife are null, hasData is still true, and the import adds two blank people married to each other. Nothing in that couple comes from a person the import knows. With a working test, the existing check that skips a family when either spouse is null handles both cases. That check already stands right after the placeholder code, so the later part of the loop needs no new exit.

The smallest repair would be to count links whose address is not zero. I don't think that is enough. The loop at the end also skips a link when NotesByAddress has no entry for it, and again when PeopleCollection.Find returns null. A family with one spouse and a single dangling child address would pass a nonzero test, get a placeholder, and then link nobody. The right question is whether the loop will have a child to attach, and the answer should come from the same lookup the loop relies on.

So I resolve the children before the placeholder decision. ResolveFamilyChildren turns the links into pairs of address and Person and keeps only those that lead to someone. Both hasData and the final loop then read the same list, and the two cannot disagree about what a child is. I keep the address beside the person because the loop still needs it for IndividualsByAddress, which decides where the parent-child modifiers come from.

The lookup itself is the same in three places today: a zero check, NotesByAddress.TryGetValue, then Find with a null second argument. The husband, the wife and each child all go through it. I put it in one FindFamilyMember that returns null when any step fails. The husband's zero check currently reads family.Husband while the lookup reads GetHusband(family). The accessor probably returns that same field, and the earlier test for two missing spouses already trusts it, so I pass GetHusband(family) throughout.

Gathering the links moves into ReadFamilyChildLinks. It keeps the existing order, the four fixed slots first and then the extra list when that is not null. A loop over four indexes replaces the four named variables, and the slot array is fetched once instead of four times. I expect GetFamilyChildren to be a plain accessor, so one fetch should give the same values. I leave empty slots in this raw list on purpose, since dropping unusable links is the job of the resolving step.

The rest of the rewrite serves readability around the same decision. Converting the record facts becomes ConvertFamilyFacts, with the same arguments, the same null check on the input list and the same habit of leaving out conversions that return null. After that, the three things that can justify a placeholder are each a named local just above the test: relationshipFacts, children and attachments. The two placeholder blocks differ only in the sex they assign, so they share AddPlaceholderSpouse, and the husband is still added before the wife.

I considered moving the modifier decoding and the two switches out as well. They don't take part in deciding who belongs to the family, and moving them would bury the one change in behaviour under shifted lines. The modifier code stays as it is, apart from taking the child's address from the resolved pair.

Timing shifts slightly: children are now looked up before any placeholder is added and before AddRelationship runs, where today the lookup comes after both. A placeholder is a fresh empty person and is not put into NotesByAddress by this code, so it should not change what a child's address finds. I also assume AddRelationship does not remove or re-key existing people. That is probably safe, but it deserves a quick look.

A mixed family shows what must stay the same. Say the husband resolves, the wife address is 0, and the slots hold 40, 41, 0 and 0, where 40 leads to a person and 41 has no entry in NotesByAddress. Today the list has four links, a wife placeholder is added, and only 40 reaches the AddChild calls, once per parent. Afterwards children has one entry with key 40, hasData is true, the same placeholder is added, and the same two AddChild calls follow. If a child appears twice among the links, it is still passed twice, as now.

The changed result is limited to families with a missing or unresolved spouse and no real data. When both spouses resolve, hasData is never needed and the couple is written even with nothing attached. I need to check one thing beyond that. Facts are converted through CreateFact, and the new test only bites if that conversion returns null for an empty start, end or extra fact. The existing null filter suggests it does. If it does not, relationshipFacts.Any() would still force a placeholder.

Callers are not affected in form. BuildFamilyFacts keeps its name, takes no arguments and returns nothing, and the import view model goes on calling ImportTree and taking its bool. What a user can notice is fewer blank people and fewer relationships to them. The file's opening comment and the one above hasData describe the placeholder rule, so both need to state it precisely, including that empty slots do not count.

Tests should pin the decision from each side. One spouse with nothing else must leave the people count unchanged and write no relationship, and so must two unresolved spouses with nothing else. One spouse with only a dangling child address must behave the same way. One spouse with a single resolvable child, a single converted fact or a single attachment must each produce one placeholder of the right sex. A family with children in both the fixed slots and the extra list should confirm that the order of AddChild calls is kept.

@@ -3,8 +3,9 @@
  * people in DataCollection, then links the family's children to both parents. For each family it
  * gathers child links, a correspondence record and a certification record, builds a fact list, and
  * reads attachments into one note and a set of media paths. Spouses are resolved through
- * NotesByAddress, and placeholder people are added when a spouse is missing but the family carries
- * data. Bit fields in the family status pick the relationship type and status, and bit fields on
+ * NotesByAddress, and a placeholder person is added for a missing spouse only when the family has a
+ * converted fact, an attachment or a child that can be linked; empty child slots do not count. Bit
+ * fields in the family status pick the relationship type and status, and bit fields on
  * each child's individual or union record pick the parent-child modifiers. Everything is written
  * through FileIo2.FamilyTreeWriter, with AddRelationship called before the AddChild calls for that
  * couple.
@@ -31,31 +32,9 @@
                 MarriageFilter filter = new MarriageFilter();
                 filter.Entry = pair;
                 FamilyTree2.Family2 family = (FamilyTree2.Family2)ReadRecord<FamilyTree2.Family2>(filter.Entry.Key);
-                // Children beyond the four fixed slots are stored separately and are appended
-                // after them when the deserialized list is not null.
-                List<FamilyTree2.ChildLink> extraChildren = (List<FamilyTree2.ChildLink>)Deserialize<FamilyTree2.ChildLink>(family.Field11());
-                FamilyTree2.ChildLink first = new FamilyTree2.ChildLink();
-                // The four fixed slots come from GetFamilyChildren; empty slots still produce
-                // links here, and links with a zero address are skipped in the child loop at the
-                // end.
-                SetChildLink(first, ((uint[])GetFamilyChildren(family))[0]);
-                FamilyTree2.ChildLink second = new FamilyTree2.ChildLink();
-                SetChildLink(second, ((uint[])GetFamilyChildren(family))[1]);
-                FamilyTree2.ChildLink third = new FamilyTree2.ChildLink();
-                SetChildLink(third, ((uint[])GetFamilyChildren(family))[2]);
-                FamilyTree2.ChildLink fourth = new FamilyTree2.ChildLink();
-                SetChildLink(fourth, ((uint[])GetFamilyChildren(family))[3]);
-                List<FamilyTree2.ChildLink> children = new List<FamilyTree2.ChildLink>
-                {
-                    first,
-                    second,
-                    third,
-                    fourth
-                };
-                if (extraChildren != null)
-                {
-                    children.AddRange(extraChildren);
-                }
+                // These are the raw links, empty slots included; they are resolved to people once
+                // the family is known to name at least one spouse.
+                List<FamilyTree2.ChildLink> childLinks = ReadFamilyChildLinks(family);
 
                 FamilyTree2.Correspondence correspondence = (FamilyTree2.Correspondence)ReadRecord<FamilyTree2.Correspondence>(family.Field10());
                 // With no correspondence record the bank is 0, so the certification key is just
@@ -91,32 +70,13 @@
                     continue;
                 }
 
-                Person husband = null;
-                if (family.Husband != 0u && NotesByAddress.TryGetValue(GetHusband(family), out string husbandId))
-                {
-                    husband = ((DataCollection)DataCollection).PeopleCollection.Find(husbandId, null);
-                }
-
-                Person wife = null;
-                if (GetWife(family) != 0u && NotesByAddress.TryGetValue(GetWife(family), out string wifeId))
-                {
-                    wife = ((DataCollection)DataCollection).PeopleCollection.Find(wifeId, null);
-                }
-
-                List<Fact> relationshipFacts = new List<Fact>();
-                if (facts != null)
-                {
-                    foreach (FamilyTree2.Fact fact in facts)
-                    {
-                        // Each record fact is converted with a localized text argument, and
-                        // conversions that return null are left out of relationshipFacts.
-                        Fact converted = CreateFact(GetFactFirstKey(fact), GetFactSecondKey(fact), GetFactPlace(fact), GetFactSource(fact), GetFactKind(fact), fact.Field6(), IsPrimaryFact(fact), Localization3.StringTable.GetText(37218));
-                        if (converted != null)
-                        {
-                            relationshipFacts.Add(converted);
-                        }
-                    }
-                }
+                Person husband = FindFamilyMember(GetHusband(family));
+                Person wife = FindFamilyMember(GetWife(family));
+                // Only children found in PeopleCollection stay in this list. The placeholder
+                // decision and the child loop at the end both use it, so they agree on what
+                // counts as a child.
+                List<KeyValuePair<uint, Person>> children = ResolveFamilyChildren(childLinks);
+                List<Fact> relationshipFacts = ConvertFamilyFacts(facts);
 
                 // The note stays an empty Note unless the first attachment can be read, so
                 // AddRelationship always receives exactly one note.
@@ -140,25 +100,23 @@
                     }
                 }
 
-                // Placeholder spouses are created only when the family has facts, children or
-                // attachments.
+                // A missing spouse gets a placeholder only when the family has something to attach
+                // to the couple: a converted fact, a child found in PeopleCollection or an
+                // attachment. Empty child slots and links that lead to nobody do not count.
                 bool hasData = relationshipFacts.Any() || children.Any() || (attachments != null && attachments.Count > 0);
                 if (husband == null & hasData)
                 {
-                    husband = (Person)CreateEmptyPerson();
-                    ((Biology)GetPersonBiology(husband)).Sex = Sex.Male;
-                    ((DataCollection)DataCollection).PeopleCollection.AddWithoutUpdate(husband);
+                    husband = AddPlaceholderSpouse(Sex.Male);
                 }
 
                 if (wife == null & hasData)
                 {
-                    wife = (Person)CreateEmptyPerson();
-                    ((Biology)GetPersonBiology(wife)).Sex = Sex.Female;
-                    ((DataCollection)DataCollection).PeopleCollection.AddWithoutUpdate(wife);
+                    wife = AddPlaceholderSpouse(Sex.Female);
                 }
 
                 // A couple is only written when both spouses exist, either found in
-                // PeopleCollection or added as placeholders above.
+                // PeopleCollection or added as placeholders above. A family with a missing spouse
+                // and no data ends here without a relationship.
                 if (wife == null || husband == null)
                 {
                     continue;
@@ -239,20 +197,9 @@
                 // child to a parent who is already in this couple.
                 FileIo2.FamilyTreeWriter.AddRelationship(DataCollection, husband, wife, status, relationshipFacts, mediaPaths, new Note[] { note }, null, null, null, null, default(DateTime?), null, default(DateTime?), null, null, null, null);
 
-                foreach (FamilyTree2.ChildLink link in children)
-                {
-                    // Child links with a zero address or no entry in NotesByAddress are skipped,
-                    // as are children not found in PeopleCollection.
-                    if (GetChildLink(link) == 0u || !NotesByAddress.TryGetValue(GetChildLink(link), out string childId))
-                    {
-                        continue;
-                    }
-
-                    Person child = ((DataCollection)DataCollection).PeopleCollection.Find(childId, null);
-                    if (child == null)
-                    {
-                        continue;
-                    }
+                foreach (KeyValuePair<uint, Person> linkedChild in children)
+                {
+                    Person child = linkedChild.Value;
 
                     // Both modifiers default to Natural with an empty note when no individual
                     // record or matching union supplies codes.
@@ -260,7 +207,7 @@
                     string fatherNote = string.Empty;
                     ParentChildModifier motherModifier = ParentChildModifier.Natural;
                     string motherNote = string.Empty;
-                    if (IndividualsByAddress.TryGetValue(GetChildLink(link), out FamilyTree2.Repository2 individual))
+                    if (IndividualsByAddress.TryGetValue(linkedChild.Key, out FamilyTree2.Repository2 individual))
                     {
                         // When the child's own record points back to this family, the codes come
                         // from the record itself: bits 7 to 9 give the father code and bits 10 to
@@ -300,5 +247,91 @@
                 }
             }
         }
+
+        // Returns every child link stored for the family: the four fixed slots first, then the
+        // separately stored extra children when the deserialized list is not null.
+        private static List<FamilyTree2.ChildLink> ReadFamilyChildLinks(FamilyTree2.Family2 family)
+        {
+            List<FamilyTree2.ChildLink> extraChildren = (List<FamilyTree2.ChildLink>)Deserialize<FamilyTree2.ChildLink>(family.Field11());
+            uint[] slots = (uint[])GetFamilyChildren(family);
+            List<FamilyTree2.ChildLink> links = new List<FamilyTree2.ChildLink>();
+            // An empty slot still produces a link with a zero address here;
+            // ResolveFamilyChildren leaves it out.
+            for (int i = 0; i < 4; i++)
+            {
+                FamilyTree2.ChildLink link = new FamilyTree2.ChildLink();
+                SetChildLink(link, slots[i]);
+                links.Add(link);
+            }
+
+            if (extraChildren != null)
+            {
+                links.AddRange(extraChildren);
+            }
+
+            return links;
+        }
+
+        // Pairs each usable child link's address with its person, in link order. Links that
+        // FindFamilyMember cannot resolve are left out.
+        private static List<KeyValuePair<uint, Person>> ResolveFamilyChildren(List<FamilyTree2.ChildLink> links)
+        {
+            List<KeyValuePair<uint, Person>> children = new List<KeyValuePair<uint, Person>>();
+            foreach (FamilyTree2.ChildLink link in links)
+            {
+                // The address is kept because the child's individual record is looked up by it.
+                uint address = GetChildLink(link);
+                Person child = FindFamilyMember(address);
+                if (child != null)
+                {
+                    children.Add(new KeyValuePair<uint, Person>(address, child));
+                }
+            }
+
+            return children;
+        }
+
+        // Finds the person a spouse or child address refers to. The result is null for a zero
+        // address, an address without an entry in NotesByAddress, or an id that is not in
+        // PeopleCollection.
+        private static Person FindFamilyMember(uint address)
+        {
+            if (address == 0u || !NotesByAddress.TryGetValue(address, out string personId))
+            {
+                return null;
+            }
+
+            return ((DataCollection)DataCollection).PeopleCollection.Find(personId, null);
+        }
+
+        // Adds an empty person of the given sex to PeopleCollection to stand in for a spouse.
+        private static Person AddPlaceholderSpouse(Sex sex)
+        {
+            Person spouse = (Person)CreateEmptyPerson();
+            ((Biology)GetPersonBiology(spouse)).Sex = sex;
+            ((DataCollection)DataCollection).PeopleCollection.AddWithoutUpdate(spouse);
+            return spouse;
+        }
+
+        // Converts the record facts of a family into relationship facts.
+        private static List<Fact> ConvertFamilyFacts(List<FamilyTree2.Fact> facts)
+        {
+            List<Fact> relationshipFacts = new List<Fact>();
+            if (facts != null)
+            {
+                foreach (FamilyTree2.Fact fact in facts)
+                {
+                    // Each record fact is converted with a localized text argument, and
+                    // conversions that return null are left out of the result.
+                    Fact converted = CreateFact(GetFactFirstKey(fact), GetFactSecondKey(fact), GetFactPlace(fact), GetFactSource(fact), GetFactKind(fact), fact.Field6(), IsPrimaryFact(fact), Localization3.StringTable.GetText(37218));
+                    if (converted != null)
+                    {
+                        relationshipFacts.Add(converted);
+                    }
+                }
+            }
+
+            return relationshipFacts;
+        }
     }
 }
